Computing a signature from an image path leaves that image file locked after the call returns, so it can't be deleted, moved or overwritten until the garbage collector happens to step in. The file should be free once the call ends, even on failure, with signatures unchanged.

The path version of getSignature builds a System.Drawing.Bitmap straight from the file, hands it to getSignature(b) and never disposes it. GDI+ keeps the source file open for as long as such a bitmap lives, so the lock and the native image memory outlast the call until a finaliser runs, at a moment nobody controls. Matching two files, as the bio filter does, leaves both open, and a run over many files can pile up handles and pixel memory.

The method opens the bitmap itself and never passes it to its caller, so it is the right place to close it. I want a finally block around the signature computation, so that an exception from getSignature(b) still frees the file and reaches the caller as before. Copying the image into a second bitmap would also release the file, but it costs another full set of pixels and might alter the format the signature is computed from. Disposing right after the computation should be safe: the unsupervised tests already wrap their own bitmap in a using statement around the same call and keep only the signature. It still has to be checked that nothing behind that call holds on to the bitmap for later.

Take a readable a.bmp. Today b is non-null, the signature comes back, and a File.Delete on a.bmp straight afterwards normally fails on Windows with an IOException. With the change b is disposed before the path and name are set, the signature is the same, and the delete succeeds. For a missing no_such.bmp the constructor throws, the invalid path message is appended and b stays null. getSignature(b) still receives that null and gives its usual result, so the release has to skip a null bitmap.

A test should write a temporary image, take its signature by path, delete the file at once without forcing a collection, and compare the attributes with those from a bitmap of the same image. The existing missing-file case should keep its result. The summary comment should also state how long the file stays open, since callers can then rely on it.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// given an image file, generate the signature for the image;
-        /// the signature carries the directory, the file name and the ID (file name without extension)
+        /// the signature carries the directory, the file name and the ID (file name without extension);
+        /// the file is open only while its signature is computed, and is free again on return
         /// </summary>
         /// <param name="path">image file</param>
         /// <returns>signature with the status of its quality</returns>
         public ImageSignature70.ImageSignature getSignature(string path) {
+            ImageSignature70.ImageSignature signature;
+
+            // the bitmap keeps its file locked until it is disposed
             System.Drawing.Bitmap b = null;
             try {
                 b = new System.Drawing.Bitmap(path);
@@ -49,7 +53,14 @@
                 msg.appendText("ImageSignatureFilter.getSignature: Invalid input image path!\n");
             }
 
-            ImageSignature70.ImageSignature signature = getSignature(b);
+            try {
+                signature = getSignature(b);
+            } finally {
+                // b is null if the image could not be opened
+                if (b != null) {
+                    b.Dispose();
+                }
+            }
 
             string localFileName = imgpk.getFileName(path);
             signature.setImagePath(imgpk.getDirectory(path));
